Every tower hands a readable name such as "Acid Trap" to its menu package, but the package throws it away, so nothing can show the player which tower a menu belongs to. The package should offer tooltip-ready text giving the tower's name and the upgrades it has.

The constructor of TowerMenuPackage takes TARGET, TYPE and toolTip, but it only stores the first two and then calls Load. The third argument is never used there, so the name is lost as soon as the object is built. The towers do pass something meaningful: the acid trap sends "Acid Trap", the bomb launcher sends "Bomb Launcher". TowerMenu builds a tooltip per button from a single upgrade's toolTip plus a cost, and has no text for the tower as a whole.

I keep the argument by assigning this.toolTip; the qualifier is needed because the parameter has the same name. I do this before Load so that the name is in place whatever Load does. On top of that I add a public OverviewText method that returns a plain string. Simply exposing the name would leave the menu to join it with the upgrades itself, and the package already holds both. A string also suits the way TowerMenu creates its ToolTip objects, from concatenated text with "\n" breaks. I leave the cost out, because TowerMenu works that out from the target.

With "Acid Trap" and two upgrades whose tooltips are "More damage" and "Longer range", the package today offers no text at all. With the change OverviewText gives "Acid Trap\n Upgrades:\n  More damage\n  Longer range". With "Piston Trap" and an empty upgrades list it gives just "Piston Trap", so no heading stands over nothing.

The text is built on every call instead of once in the constructor, since upgrades is a public list and could change later. A test should pin the name-only case, the order of the upgrades, and that a later addition to the list shows up. The Tesla tower passes its name member instead of a literal, so it still has to be checked that this is set before the package is created. The constructor signature stays as it is, so the towers need no change, and showing the text in the menu is left to TowerMenu.

@@ -25,6 +25,7 @@
         {
             target = TARGET;
             type = TYPE;
+            this.toolTip = toolTip;
             Load();
         }
 
@@ -60,6 +61,23 @@
                 }
             }
         }
+
+        // Tooltip text for the tower as a whole: its name, then the tooltip of each upgrade in list
+        // order. Built on every call, so it follows later changes to upgrades.
+        public string OverviewText()
+        {
+            string text = toolTip;
+            if (upgrades.Count > 0)
+            {
+                text += "\n Upgrades:";
+                for (int i = 0; i < upgrades.Count; i++)
+                {
+                    text += "\n  " + upgrades[i].toolTip;
+                }
+            }
+            return text;
+        }
+
         public void Draw()
         {
         }
